Once a rebind starts, the waiting popup can only go away when some control is pressed, and that control always becomes the new binding. There is no way to back out. Pressing Escape on the keyboard, or Start on a gamepad, simply binds that key. Closing the menu mid-rebind leaves the action map disabled.

Rebinding should be cancellable. By default the Escape key cancels keyboard rebinds and the Start button cancels controller rebinds; both controls are configurable per item, and leaving one empty turns that cancel off. A popup button should also be able to cancel through a public `cancelRebind` method. Disabling the item should cancel any rebind still running. A cancelled rebind keeps the old binding, re-enables the map and hides the popup. While a rebind is running, further rebind requests on the same item are ignored.

Today each rebind entry point disables the action map, shows `waitingForInputPopup` and starts an interactive rebind. There are three such starts: keyboard composite, keyboard simple and controller. Each chain ends in `OnComplete(finishBinding).Start()`. Nothing ever configures a cancel path, and the operation is never kept in a field. The only way out of the waiting state is completion. `finishBinding` is the only place that re-enables the map, hides the popup and disposes the operation.

That has three practical consequences. First, a player who opens the popup by mistake has to bind something. Second, the "escape" gesture players instinctively reach for is treated as input. With the `Keyboard&Mouse` binding group, pressing Escape is accepted as the new keyboard binding. On a gamepad, pressing Start under the `Gamepad` group becomes the controller binding at index 1. Third, if the item or its menu is disabled while a rebind is pending, the operation is still running. The map stays disabled because `finishBinding` never runs.

The Input System already supports this pattern on the rebinding operation itself: `WithCancelingThrough` names a control that aborts instead of binding, and `OnCancel` gets a callback. So the fix rests on the same API the file already uses. I add two serialized strings, one cancel control path for keyboard rebinds and one for controller rebinds. They default to `<Keyboard>/escape` and `<Gamepad>/start`. Making them fields rather than literals lets a designer pick another control per item, or clear the field to turn canceling off. When a field is null or empty, `WithCancelingThrough` is skipped entirely, so an empty path never reaches the Input System as a binding.

The three start chains are nearly identical. Only the binding index, the binding group and now the cancel control differ. Rather than add `OnCancel` and the cancel wiring three times, I move the chain into one private `startRebind(bindingIndex, bindingGroup, cancelControl)`. It builds the operation, registers both `finishBinding` and `cancelBinding`, optionally adds the cancel control, remembers the operation in `_currentOperation` and calls `Start()`. The callers keep their existing index choices: `compositeActionPart` for composites, 0 for a simple keyboard binding and 1 for the controller. The existing comments about why the map is disabled first and how indices 0 and 1 are laid out stay where they were.

I keep the operation in a field for two reasons. A public `cancelRebind()` needs something to call `Cancel()` on, and a popup "Cancel" button can be wired to that method the same way the existing public setters are wired. `OnDisable` also needs it, so that turning off the item while the popup is up cancels the operation instead of leaking it with the map off. The field doubles as an in-progress marker. Both setters now return early when `_currentOperation` is not null. Without that check, a second click while waiting would start a second operation on the same action and overwrite the stored reference. The first operation could then no longer be cancelled. This is the one change in behaviour for a caller that hits a setter twice, and it only applies while a rebind is actually pending.

Completion and cancellation share their tail end. Both hide the popup, clear `_currentOperation` and dispose the operation. That tail goes into a private `closeRebind`. `finishBinding` keeps its exact order: enable the map, `updateText()`, then `closeRebind`, which hides the popup and disposes as before. `cancelBinding` enables the map and calls `closeRebind` without `updateText()`. A cancelled operation applies no override, so the labels already show the current binding.

Skipping `updateText()` on cancel also matters for the `OnDisable` path. That path can run while a scene is being torn down, and it is probably unwise to touch the glyph singleton then. For the same reason `closeRebind` only calls `SetActive(false)` when `waitingForInputPopup` still compares unequal to null. Unity's overloaded null check catches a popup that was already destroyed during unload. In normal use the popup is alive and behaves as before.

`_currentOperation` is cleared in `closeRebind`, before `Dispose()`. After either callback the item is immediately ready for a new rebind. `cancelRebind()` is safe to call when nothing is running, because it just checks the field. That is what makes it usable from `OnDisable` unconditionally.

Example one: a simple keyboard action, with the player pressing Escape while the popup is shown. Under the present lines, Escape is a keyboard control matching the `Keyboard&Mouse` group. It is written as an override on binding 0, `finishBinding` runs, and the label switches to whatever glyph or upper-cased display string Escape maps to. Under the new lines, Escape matches `keyboardCancelControl`, so no override is applied. `cancelBinding` runs: the map is enabled again, the popup hides, and the keyboard label still shows the previous key.

Example two: a gamepad rebind where the player presses A. Under both versions, A is not the cancel control, so the rebind completes on binding 1 and `finishBinding` refreshes the controller label through `buttonGlyphDict`. Only pressing Start differs. Before, it bound Start; now it cancels.

The trade-off is that, with the defaults, Escape can no longer be chosen as a keyboard binding, nor Start as a controller binding, from this item. A game that needs one of those as a bindable control clears or changes the matching field in the inspector. The cancel control is per item, so one item can differ from the rest. Scenes that build these items in code keep setting `action`, `compositeActionPart` and other existing fields by field name, but not the new fields. The new fields are picked up with their initializer defaults, so those items simply gain Escape/Start canceling with no further setup.

The header comment currently says that `finishBinding` is what re-enables the map and hides the popup. That stays true, but the comment no longer tells the whole story. I extend it to say that a rebind can also be cancelled through the configured control, `cancelRebind` or disabling the item, and that cancelling restores the map and hides the popup while keeping the binding. I add summary comments on the two new fields, in the style of the existing `compositeActionPart` doc.

For tests, the cases worth pinning are these. Pressing the keyboard cancel control during a keyboard rebind leaves `action.action.bindings[0]`, or the composite part, with no override. Afterwards the map is enabled and the popup inactive. The same holds for the gamepad cancel control on binding 1. Calling `cancelRebind()` with nothing running does nothing. Disabling the item mid-rebind ends with the map enabled and `_currentOperation` cleared. A second call to a setter during a pending rebind does not start another operation. Finally, with an empty cancel field, pressing Escape still becomes the binding exactly as it does today.

@@ -2,8 +2,10 @@
  * Shows and rebinds one input action's keyboard and controller bindings. A rebind starts only when
  * the matching control scheme is active: the action map is disabled, a waiting popup is shown and
  * an interactive rebind runs. finishBinding then re-enables the map, refreshes the labels, hides
- * the popup and disposes the operation. updateText turns binding display strings into glyphs
- * through the shared glyph dictionaries.
+ * the popup and disposes the operation. A rebind can also be canceled through the configured
+ * cancel control, through cancelRebind or by disabling the item; canceling re-enables the map and
+ * hides the popup while leaving the binding as it was. Only one rebind runs at a time per item.
+ * updateText turns binding display strings into glyphs through the shared glyph dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,41 @@
     private TMP_Text controllerButtonDisplay;
     [SerializeField]
     private GameObject waitingForInputPopup;
+    /// <summary>
+    /// Control that cancels a keyboard rebind instead of being bound. Leave empty to turn off
+    /// canceling from the keyboard.
+    /// </summary>
+    [SerializeField]
+    private string keyboardCancelControl = "<Keyboard>/escape";
+    /// <summary>
+    /// Control that cancels a controller rebind instead of being bound. Leave empty to turn off
+    /// canceling from the controller.
+    /// </summary>
+    [SerializeField]
+    private string controllerCancelControl = "<Gamepad>/start";
 
     private Dictionary<string, string> keyGlyphDict;
     private Dictionary<string, string> buttonGlyphDict;
 
     private PlayerInput _playerInput;
+    private InputActionRebindingExtensions.RebindingOperation _currentOperation;
 
     private void Start()
     {
         _playerInput = FindFirstObjectByType<PlayerInput>();
         updateText();
     }
+    private void OnDisable()
+    {
+        // Closing the menu while the popup is up would otherwise leave the action map disabled.
+        cancelRebind();
+    }
     public void setNewKeyboardBind()
     {
+        if (_currentOperation != null)
+        {
+            return;
+        }
         if (_playerInput.currentControlScheme == "Keyboard&Mouse")
         {
             if (action.action.bindings[0].isComposite)
@@ -48,7 +72,7 @@
                 // action to be rebound interactively.
                 action.action.actionMap.Disable();
                 waitingForInputPopup.SetActive(true);
-                action.action.PerformInteractiveRebinding().WithBindingGroup("Keyboard&Mouse").WithTargetBinding(compositeActionPart).OnComplete(finishBinding).Start();
+                startRebind(compositeActionPart, "Keyboard&Mouse", keyboardCancelControl);
             }
             else
             {
@@ -56,7 +80,7 @@
                 waitingForInputPopup.SetActive(true);
                 // Non-composite actions are expected to keep the keyboard binding at index 0 and
                 // the controller binding at index 1, which is how updateText reads them.
-                action.action.PerformInteractiveRebinding().WithBindingGroup("Keyboard&Mouse").WithTargetBinding(0).OnComplete(finishBinding).Start();
+                startRebind(0, "Keyboard&Mouse", keyboardCancelControl);
             }
 
 
@@ -65,20 +89,62 @@
 
     public void setNewControllerBind()
     {
+        if (_currentOperation != null)
+        {
+            return;
+        }
         if (_playerInput.currentControlScheme == "Gamepad")
         {
             action.action.actionMap.Disable();
             waitingForInputPopup.SetActive(true);
-            action.action.PerformInteractiveRebinding().WithBindingGroup("Gamepad").WithTargetBinding(1).OnComplete(finishBinding).Start();
-        }
+            startRebind(1, "Gamepad", controllerCancelControl);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the rebind in progress, if any, keeping the current binding. Meant for a cancel
+    /// button on the waiting popup.
+    /// </summary>
+    public void cancelRebind()
+    {
+        if (_currentOperation != null)
+        {
+            _currentOperation.Cancel();
+        }
+    }
+
+    private void startRebind(int bindingIndex, string bindingGroup, string cancelControl)
+    {
+        InputActionRebindingExtensions.RebindingOperation operation = action.action.PerformInteractiveRebinding().WithBindingGroup(bindingGroup).WithTargetBinding(bindingIndex).OnComplete(finishBinding).OnCancel(cancelBinding);
+        if (!string.IsNullOrEmpty(cancelControl))
+        {
+            operation.WithCancelingThrough(cancelControl);
+        }
+        _currentOperation = operation;
+        operation.Start();
     }
     private void finishBinding(InputActionRebindingExtensions.RebindingOperation operation)
     {
         action.action.actionMap.Enable();
         updateText();
-        waitingForInputPopup.SetActive(false);
+        closeRebind(operation);
+    }
+    private void cancelBinding(InputActionRebindingExtensions.RebindingOperation operation)
+    {
+        // A canceled rebind applies no override, so the labels already show the current binding.
+        action.action.actionMap.Enable();
+        closeRebind(operation);
+    }
+    private void closeRebind(InputActionRebindingExtensions.RebindingOperation operation)
+    {
+        // The popup may already be destroyed when this runs from OnDisable during a scene change.
+        if (waitingForInputPopup != null)
+        {
+            waitingForInputPopup.SetActive(false);
+        }
+        _currentOperation = null;
         // The rebinding operation holds resources until it is disposed, so it is released here
-        // once the rebind is done.
+        // once the rebind is done or canceled.
         operation.Dispose();
     }
 
